The sun boss takes its tuning values straight from XML and uses them unchecked. A negative damage value would heal the player on a hit. A negative punt force would pull the player toward the boss. A negative or NaN speed or aggro radius gives odd or stuck behaviour. A negative wander bound can make the wander state throw or build a timer with a negative wait. Out-of-range tuning should instead settle to safe values, so that one bad entry in a level file cannot crash the boss or invert its attacks.

The component is mostly a bag of tuning fields: `puntForce`, `damage`, `aggroRad`, `attackSpeed` and `wanderSpeed` come from XML, while `minWander` and `maxWander` are public fields with code defaults of 3000 and 6000. `loadAssets` builds the two states and two transitions and hands them to a `FiniteStateMachine`. `update` advances that machine every frame. Nothing between loading and use checks that any of these numbers make sense.

From what I know of the rest of the program, the states read these fields directly. The walk state sets `walker.walkForce = enemySys.attackSpeed`, calls `playerHealth.damage(enemySys.damage)` and applies `res * enemySys.puntForce` to the player's body. The wander state sets `walkForce` from `wanderSpeed` and builds its turn timer from `Game.rand.Next(enemySys.maxWander) + enemySys.minWander`. The transition compares a distance against `aggroRad`. Each value therefore feeds a place where the sign or finiteness matters.

Concrete cases show the damage. With `damage` at -10, the current code passes -10 to the health system, and that probably heals the player on every hit. With `puntForce` at -500, the punt vector is flipped and drags the player into the boss. With `maxWander` at -1, `Random.Next(-1)` throws `ArgumentOutOfRangeException`, and the wander state crashes the moment it picks a turn time. With `minWander` at -5000 and the default `maxWander`, the timer gets a negative millisecond count for most draws. For a NaN `aggroRad`, every comparison against it is false, so the chase transition probably never fires, or always fires, depending on how the comparison is written.

I want all of this fixed in one place: the component that owns the values, not each state that reads them. Clamping inside the states would mean touching three or four files, and every new reader would need the same guard. Throwing on bad values is the other option the code suggests. But a level-file typo would then take down the whole game at load, and the component has no error reporting to hang such an exception on. Clamping to a safe floor keeps the boss alive and harmless, which is the better failure mode for tuning data.

The rule is simple. Negative `damage` and `puntForce` become 0. Negative or NaN `aggroRad`, `attackSpeed` and `wanderSpeed` become 0. Negative `minWander` and `maxWander` become 0. Zero is the right floor for `maxWander`, because `Random.Next(0)` is defined and returns 0. With both bounds at 0 the turn wait is exactly 0, never negative. I use `float.IsNaN(value) || value < 0` for the floats, so negative infinity is caught by the comparison. I leave positive infinity alone: an infinite aggro radius could be a deliberate "always chase" setting, and I do not want to guess otherwise.

On where to call it: `loadAssets` must validate before it constructs `BossWalk` and `BossWander`, since the states look up this system when they are built and may read the values then. But `minWander` and `maxWander` are public and marked `XmlIgnore`, so code can change them after loading, and the states probably reread fields whenever they act. So I also validate at the top of `update`, before `AI.update(t)`. That costs a handful of comparisons per frame, and it means the states always see clamped values, whether bad input arrives at load or later.

Valid input is unchanged. With the defaults of 3000 and 6000, and any non-negative XML values, every branch of the validation is a no-op. The wander wait stays minWander plus a random value below maxWander, exactly as the field comment says. Zero damage, zero punt force and zero speeds were already legal and remain so. A zero `attackSpeed` still means a boss that cannot chase, which is a tuning choice rather than an error.

Comments need updating. The header comment should mention that tuning is clamped. The fields that come from XML get a short summary of their allowed ranges. The `minWander`/`maxWander` comment should note that negative bounds are treated as 0. The logic goes in a private `validateTuning` method with a small static helper for the float checks. Both are private, so no caller's view of the class changes. The public field names and types stay put, so the XML serializer and the other classes that read them keep working. I leave possible integer overflow of `minWander + Next(maxWander)` alone; it needs absurdly large values and is a separate concern.

A test should build the component with `damage = -10`, `puntForce = -500`, `aggroRad = float.NaN`, `attackSpeed = -3`, `minWander = -100` and `maxWander = -1`, then call the validation through `loadAssets` and check that all of them read 0. It should also check that `Random.Next(maxWander)` no longer throws. A second test should set `maxWander = -1` after loading, call `update`, and confirm it is back to 0. A third should confirm that positive values such as the defaults pass through untouched.

One open dependency remains: `update` still assumes `loadAssets` has run and that `AI` is set, as the header comment says. This change does not alter that contract. It only makes sure the numbers the machine works with are sane whenever it runs.

@@ -2,7 +2,8 @@
  * Component holding the sun boss's tuning values and its AI. loadAssets builds a wander state and
  * a walk state, with one transition each way, and starts the machine in wander. update then
  * advances the machine each frame, so it needs loadAssets to have run first. The states look up
- * this entity's PlanetWalker and SunBossEnemy systems when they are built.
+ * this entity's PlanetWalker and SunBossEnemy systems when they are built. The tuning values are
+ * clamped into usable ranges before the states are built and again before every update.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,10 @@
     {
         Ent parent;
         
+        /// <summary>
+        /// Tuning values read from XML. Negative punt force and damage are treated as 0, and
+        /// negative or NaN radius and speeds are treated as 0, so bad data cannot invert attacks.
+        /// </summary>
         public int puntForce;
         public int damage;
         public bool alwayswalks;
@@ -29,7 +34,8 @@
         FiniteStateMachine AI;
         /// <summary>
         /// Bounds in milliseconds for the wander turn wait, not read from XML. BossWander waits
-        /// minWander plus a random value below maxWander.
+        /// minWander plus a random value below maxWander. Negative bounds are treated as 0, so the
+        /// wait is never negative.
         /// </summary>
         [XmlIgnore]
         public int minWander = 3000;
@@ -42,6 +48,7 @@
         }
         public override void update(GameTime t)
         {
+            validateTuning();
             AI.update(t);
             // With alwayswalks, the boss is also pushed toward the planet every frame, keeping it
             // pressed to the surface while it walks.
@@ -54,6 +61,7 @@
 
         public override void loadAssets()
         {
+            validateTuning();
             BossWalk walk = new BossWalk(parent, alwayswalks);
             BossWander wander = new BossWander(parent);
             BossWalkTransition walkToWander = new BossWalkTransition(walk, wander, parent);
@@ -64,6 +72,43 @@
             transitions.Add(wanderToWalk);
 
             AI = new FiniteStateMachine(wander, transitions);
+        }
+
+        /// <summary>
+        /// Clamps the tuning values into ranges the AI states can use. Negative damage and punt
+        /// force become 0, negative or NaN radius and speeds become 0, and negative wander bounds
+        /// become 0 so Random.Next never receives a negative bound.
+        /// </summary>
+        void validateTuning()
+        {
+            if (puntForce < 0)
+            {
+                puntForce = 0;
+            }
+            if (damage < 0)
+            {
+                damage = 0;
+            }
+            aggroRad = sanitize(aggroRad);
+            attackSpeed = sanitize(attackSpeed);
+            wanderSpeed = sanitize(wanderSpeed);
+            if (minWander < 0)
+            {
+                minWander = 0;
+            }
+            if (maxWander < 0)
+            {
+                maxWander = 0;
+            }
+        }
+
+        static float sanitize(float value)
+        {
+            if (float.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+            return value;
         }
         public override Ent getParent()
         {
